The screen overlay effect gives no account of what it is doing. If the chosen image cannot be loaded, either at start-up or after the user picks a new file, the failure surfaces with nothing saying which file or at what point. When no file is chosen the effect silently passes frames through. Alignment changes leave no record. The default Logos folder for the file picker may not even exist. I want the effect to report these events in the application trace, with the file path and corner values, without changing how the effect behaves.

Today the overlay image is loaded in two places. Initialize calls new TextureFromFile(graphicsContext, fileParameter?.Value) and then copies the alignments into computeData before creating the constant buffer. FileParameter_PropertyChanged builds a replacement texture, disposes the old one and calls UpdateComputePipeline. Neither place writes anything out. If the image is missing or cannot be decoded, the exception leaves the PropertyChanged handler or Initialize with no mention of the path or of which of the two paths failed. When Value is null the effect goes quiet, because ProcessFrame just returns the frame. Alignment_PropertyChanged updates cornerx and cornery with no record either. Parameters points DefaultFolder at a Logos folder next to the executable without checking that the folder exists.

The file already imports System.Diagnostics for Process, so Trace is at hand. I prefer it to Debug because Trace output survives a release build. I put both load sites behind one private helper that reads this.fileParameter?.Value itself and takes a short reason string ("initialize" or "file changed"). That way the two traces read the same and name their origin. Having the helper read the value also keeps the expression passed to TextureFromFile exactly as before, so I make no assumption about the type of Value. Initialize passes graphicsContext and the handler passes this.graphicsContext. They are the same field, so the helper uses this.graphicsContext.

The helper keeps the current behaviour. It still constructs TextureFromFile when the path is null, as Initialize does today. It only adds an information line saying frames pass through unchanged. On failure it writes the path, the reason and the exception through Trace.TraceError, then uses a bare throw. The exception type and stack are the same ones callers get today. I thought about swallowing the failure and keeping the old overlay, but that would change what the UI sees on a bad file, and this task is only about diagnostics. In the handler, the replacement is still built before the old overlay is disposed. A failed load therefore leaves the old texture and pipeline untouched, and I note that in the comment.

After the alignment block, Initialize traces the final corner and padding. That is the point where the constants are settled before the buffer is created, and it shows whether the parameter values or the constructor defaults won. SetParameters records what was bound, with the file value and both alignments. The alignment handler traces the new corner once per Value change. That is one line per slider step, not one per frame, so ProcessingFrame stays silent. Parameters gets a warning when Directory.Exists fails for the Logos folder. Parameters is an iterator, so this check runs when the catalogue enumerates it, the same moment the path is computed today.

Take first an effect that receives no parameters and is initialized. Today nothing is written and the constants stay at the constructor values. With the change, the trace shows that no overlay file was chosen during initialize, then "initialized with corner (1, 0) and padding (50, 50)". If the catalogue's parameters are bound with XAlignment at 1 and YAlignment at its unset value, probably 0, the bound line and the initialized line show the same corner.

Now take a user who picks a file that fails to decode. Today the exception leaves FileParameter_PropertyChanged and names no path. With the change, a TraceError line names that path and the reason "file changed", and then the same exception propagates. The previous overlay stays bound because Dispose on it is never reached.

Everything else stays the same: the casts in SetParameters, the subscriptions, the buffer layout, ProcessFrame's early return and Dispose. The trace calls use format strings with params arguments, so a null path formats as empty rather than throwing. System.Exception is written fully qualified because the file has no using System.

A test could attach a custom TraceListener, initialize with a path that does not exist, and assert two things: the error line contains that path together with "initialize", and the original exception type still reaches the caller. A second case could raise Value on the alignment parameter and check that one corner line appears with the new values.

@@ -50,7 +50,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            this.overlayTexture2D = new TextureFromFile(graphicsContext, fileParameter?.Value);
+            this.overlayTexture2D = this.LoadOverlayTexture("initialize");
 
             // SetParameters assigns both alignments together, so checking X stands for Y as well.
             // When set, they replace the constructor's corner values.
@@ -59,6 +59,9 @@
                 this.computeData.cornery = (float)this.yalignmentParameter.Value;
                 this.computeData.cornerx = (float)this.xalignmentParameter.Value;
             }
+            Trace.TraceInformation(
+                "ScreenOverlay: initialized with corner ({0}, {1}) and padding ({2}, {3}).",
+                this.computeData.cornerx, this.computeData.cornery, this.computeData.paddingx, this.computeData.paddingy);
             // ComputeData is eight 4-byte fields, 32 bytes, a multiple of 16 as constant buffers
             // require.
             var constantBufferDescription = new BufferDescription((uint)Unsafe.SizeOf<ComputeData>(), BufferFlags.ConstantBuffer, ResourceUsage.Default);
@@ -116,6 +119,9 @@
             this.fileParameter.PropertyChanged += FileParameter_PropertyChanged;
             this.xalignmentParameter.PropertyChanged += Alignment_PropertyChanged;
             this.yalignmentParameter.PropertyChanged += Alignment_PropertyChanged;
+            Trace.TraceInformation(
+                "ScreenOverlay: bound file '{0}' and alignment ({1}, {2}).",
+                this.fileParameter.Value, this.xalignmentParameter.Value, this.yalignmentParameter.Value);
         }
 
         /// <summary>
@@ -128,6 +134,9 @@
             {
                 this.computeData.cornerx = (float) this.xalignmentParameter.Value;
                 this.computeData.cornery = (float) this.yalignmentParameter.Value;
+                Trace.TraceInformation(
+                    "ScreenOverlay: alignment changed to corner ({0}, {1}).",
+                    this.computeData.cornerx, this.computeData.cornery);
             }
         }
 
@@ -136,9 +145,9 @@
             // Before the first SetFormat there is no device yet; Initialize then loads the chosen file.
             if (e.PropertyName == nameof(FileEffectParameter.Value) && this.graphicsContext != null)
             {
-                // Built before the old overlay is disposed. The pipeline is then rebuilt so the
-                // resource set binds the new texture.
-                var newOverlay = new TextureFromFile(this.graphicsContext, fileParameter.Value);
+                // Built before the old overlay is disposed, so a failed load leaves the old overlay
+                // bound. The pipeline is then rebuilt so the resource set binds the new texture.
+                var newOverlay = this.LoadOverlayTexture("file changed");
                 this.overlayTexture2D?.Dispose();
                 this.overlayTexture2D = newOverlay;
                 this.UpdateComputePipeline();
@@ -146,6 +155,34 @@
         }
 
         /// <summary>
+        /// Loads the overlay for the chosen file and traces the outcome. A failed load is traced
+        /// with the path and the reason, then rethrown unchanged.
+        /// </summary>
+        private TextureFromFile LoadOverlayTexture(string reason)
+        {
+            var path = this.fileParameter?.Value;
+            if (path == null)
+            {
+                Trace.TraceInformation("ScreenOverlay: no overlay file chosen ({0}); frames pass through unchanged.", reason);
+            }
+
+            try
+            {
+                var texture = new TextureFromFile(this.graphicsContext, path);
+                if (path != null)
+                {
+                    Trace.TraceInformation("ScreenOverlay: loaded overlay '{0}' ({1}).", path, reason);
+                }
+                return texture;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ScreenOverlay: failed to load overlay '{0}' ({1}): {2}", path, reason, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The file picker starts in a Logos folder beside the running executable: for
         /// \app\host.exe this is \app\Logos. XAlignment starts at 1, and YAlignment sets no Value
         /// or Default here.
@@ -154,6 +191,10 @@
         {
             var currentProcess = Process.GetCurrentProcess().MainModule.FileName;
             var defaultLogosFolder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(currentProcess), "Logos"));
+            if (!Directory.Exists(defaultLogosFolder))
+            {
+                Trace.TraceWarning("ScreenOverlay: default overlay folder '{0}' does not exist; the file picker cannot start there.", defaultLogosFolder);
+            }
 
             yield return new FileEffectParameter()
             {
